The weapon facts record every damage message a target receives, but not when it arrived. Hits that should land together, such as the shotgun's pellets, a rail piercing a line of enemies, or the wand's beam, look no different from hits spread over many frames. Rounds that keep landing after the trigger is released are counted with the rest and go unnoticed. Targets should also note the frame of each message. The shotgun, railgun, axe, SMG, wand and minigun facts should then check which hits share a frame and that held-fire weapons stop when the button is released.

Today a Dummy keeps three things. The got list holds kind-and-amount strings in arrival order. The damage field is a running total, and last holds the latest amount. Record appends to got and updates both numbers, and ApplyFreeze appends to got only. The facts read these values back at the checkpoints their Host.Seconds calls create, so they can see what arrived and in what order. They cannot see whether two messages arrived in the same frame or apart. Every question about timing is answered only as coarsely as those checkpoints are spaced.

This is a real gap for several weapons whose behaviour the facts already describe in their comments. The shotgun fact says a plain shot "lands five pellets of 1 each". It checks five ApplyDamage 1 entries, and five pellets dribbling in over several frames would pass just as well. The railgun fact says the rail "pierces all three enemies". It checks their damage steps of 5, but not that one rail did it in one go. The wand's beam "pierces both enemies", and its upgrade 2 shot "sends freeze 4, then damage 20" as one shot, with only the order checked. For the held weapons the gap is wider. In the SMG fact, the button is held for 0.5 s, released, and then 0.3 s more pass before anything is read. Any round fired after the release adds the same amount to spent and to got, so the assertion that each round is one hit of 3 holds even if the gun keeps firing. The minigun fact has the same shape, with a release followed by a step.

The smallest thing that closes this is a second list on Dummy, frames, kept at the same index as got, holding Time.frameCount when each message arrives. I keep it as a parallel list rather than folding the frame into the string. Folding it in would change every existing exact comparison such as new[] { "ApplyDamage 3" } == enemy.got, and those must stay as they are. The strings stay byte for byte the same, and frames is purely additive.

To keep got and frames in step, both damage paths and the freeze path have to append a frame. I route them through one small Log method that adds the string and the frame together. Record then calls Log and still updates last and damage exactly as before, and ApplyFreeze calls Log instead of adding to got directly. The freeze string comes out the same: Log builds kind + " " + d, which for "ApplyFreeze" and 4 gives "ApplyFreeze 4", just as the old "ApplyFreeze " + d did. The freeze amount is still counted in neither damage nor last, so the summary comment on those fields stays true.

Most of the new checks ask one question: how many different frames did the messages from some index onward arrive in. So I give Dummy a FramesFrom(from) helper that skips the first entries and counts the distinct frames. With from at 0 it covers the whole log. With a saved count it covers only the hits of the latest shot, which matches how the facts already slice got with Skip(n). The file already imports System.Linq, so Skip, Distinct and Count need nothing new.

I use Time.frameCount rather than Time.time. The claims I want are about "the same frame" and "not after the release frame". A frame number states those exactly, with no float comparison and no dependence on the step length the host uses. Reading Time.frameCount from the fact between steps gives the number of the last frame that ran. A message sent during that frame records the same number, so "landed no later than the release" is the comparison at most released.

For the shotgun, the pellets of one plain shot should share a single frame. If they arrive in frames N, N, N, N, N, FramesFrom() is 1 and the new check passes. If they were spread as N, N, N+1, N+1, N+2, it would be 3 and fail, while the old check on the strings alone would still pass. I add this right after the existing comparison of the five strings, where the log holds only that shot.

For the railgun, each enemy's first message should carry the same frame. Taking frames[0] from each of the three and requiring a single distinct value says that one rail struck the whole line. I read index 0 rather than calling Single, so the check rests only on the first hit each target took. For the wand's beam, line[0] is known to be empty before the beam, because Assert.Empty(line[0].got) is checked just above. So the beam's hits are frames[0] on both targets, and comparing them pins the piercing to one frame. For upgrade 2, FramesFrom(n) on the first enemy must be 1, so the freeze and the damage that follows come from the same moment.

For the axe, the comment says a sweep hits at least five times. I add that each of those hits falls in its own frame, by requiring the number of distinct frames to equal the number of messages. If the first sweep logs five hits in frames 40 to 44, FramesFrom() is 5 and matches got.Count. If two hits were logged in one frame, the counts would differ. This sits next to the consecutive-hit check, before the target is moved.

For the SMG, I read Time.frameCount right after Host.Release and before the trailing 0.3 s. Every frame in enemy.frames must then be at most that number, and FramesFrom() must equal spent, so each round lands in its own frame. Suppose the hold fires three rounds and nothing after: spent is 3, the frames are three values at most released, and both checks pass. If a fourth round landed during the trailing wait, spent would be 4 and the strings would still match as four hits of 3. The old checks pass, but the new one fails because the fourth frame lies past released. I apply the release check only to the single SMG. The akimbo bursts spend rounds in pairs, and a pair started during the hold may finish after it. I do not want to claim more about that than the existing fact does.

For the minigun, I take the same release frame before the Host.Step that follows and require every logged hit to be at or before it. I do not add a one-hit-per-frame check there. Nothing in that fact says how fast it fires relative to the frame rate, and a spin-up weapon could well fire every frame. The existing check that the ammo drop equals the hit count stays.

No existing check is dropped or loosened. Every string comparison, total and count stays, and the new assertions sit beside them. The header comment describes what a Dummy records, so I extend it to mention the frame, and the doc comment for got keeps its meaning. Other facts, such as the dynamite, reactor and flamethrower, involve projectiles or lingering fire whose timing I have no firm claim about. They keep their current checks, and the frames list is there for them later.

@@ -2,9 +2,10 @@
  * Exercises the player's weapons in a built level. Rig creates a floor and a player whose setup
  * callback wires each weapon's masks, origins and projectile prefabs. Each fact then sets the
  * player's static ownership and ammo fields, draws a slot, fires with simulated input and reads
- * back the results. Dummy targets log every damage message as a kind-and-amount string and sum the
- * amounts, so assertions can compare exact hit lists. Upgrade levels are switched between shots on
- * the upgrades manager, and Count finds spawned clones by name prefix.
+ * back the results. Dummy targets log every damage message as a kind-and-amount string, note the
+ * frame it arrived in and sum the amounts, so assertions can compare exact hit lists and tell hits
+ * that land together from hits spread over time. Upgrade levels are switched between shots on the
+ * upgrades manager, and Count finds spawned clones by name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
 	/// </summary>
 	public List<string> got = new List<string>();
 	/// <summary>
+	/// The frame each message in got arrived in, at the same index, so facts can tell hits that
+	/// land together from hits spread over several frames.
+	/// </summary>
+	public List<int> frames = new List<int>();
+	/// <summary>
 	/// damage is the running total and last the latest amount. Freeze amounts are logged but
 	/// counted in neither.
 	/// </summary>
 	public float damage, last;
 
+	/// <summary>
+	/// How many different frames the messages from index `from` onward arrived in.
+	/// </summary>
+	public int FramesFrom(int from = 0)
+	{
+		return frames.Skip(from).Distinct().Count();
+	}
+
+	void Log(string kind, float d)
+	{
+		got.Add(kind + " " + d);
+		frames.Add(Time.frameCount);
+	}
+
 	void Record(string kind, float d)
 	{
 		last = d;
-		got.Add(kind + " " + d);
+		Log(kind, d);
 		damage += d;
 	}
 
@@ -40,7 +60,7 @@
 	void ApplyDamage(float d) { Record("ApplyDamage", d); }
 	void ApplyExplosiveDamage(float d) { Record("ApplyExplosiveDamage", d); }
 	void ApplyBurnDamage(float d) { Record("ApplyBurnDamage", d); }
-	void ApplyFreeze(float d) { got.Add("ApplyFreeze " + d); }
+	void ApplyFreeze(float d) { Log("ApplyFreeze", d); }
 }
 
 public class WeaponTests : World
@@ -471,6 +491,8 @@
 		Assert.Equal(4, P.shotgunAmmo);
 		// A plain shot lands five pellets of 1 each on the enemy at z 5.
 		Assert.Equal(Enumerable.Repeat("ApplyDamage 1", 5), enemy.got);
+		// The five pellets of one shot land together, in a single frame.
+		Assert.Equal(1, enemy.FramesFrom());
 		Assert.True(P.shotgunCanShoot);
 		// Upgrade 1 adds a single hit whose damage, the total minus the five pellet points, is 15
 		// to 24.
@@ -768,6 +790,8 @@
 		float first = line[0].damage;
 		Assert.InRange(first, 50, 59);
 		Assert.Equal(new[] { first - 5, first - 10 }, new[] { line[1].damage, line[2].damage });
+		// One rail pierces the whole line at once: the three first hits share a frame.
+		Assert.Single(line.Select(d => d.frames[0]).Distinct());
 		// A wall in front takes the shot, and the first enemy gets nothing new.
 		GameObject wall = Wall(new Vector3(0, 1, 4));
 		Shoot(0.5f);
@@ -843,6 +867,8 @@
 		Assert.True(enemy.got.Count >= 5);
 		Assert.All(enemy.got, g => Assert.Equal("ApplyDamage 3", g));
 		Assert.Equal(1, axe.consecutiveHits);
+		// The sweep's hits are spread over its frames, one hit in each.
+		Assert.Equal(enemy.got.Count, enemy.FramesFrom());
 		// At 3 ahead it is out of reach: no hits, and the consecutive count drops to 0.
 		enemy.transform.position = new Vector3(0, 1, 3);
 		int n = enemy.got.Count;
@@ -903,12 +929,15 @@
 		Host.Hold(KeyCode.Mouse0);
 		Host.Seconds(0.5f);
 		Host.Release(KeyCode.Mouse0);
+		int released = Time.frameCount;
 		Host.Seconds(0.3f);
 		// Held for half a second, the single SMG fires at least three rounds, and each round is
-		// one hit of 3.
+		// one hit of 3. Each round lands in its own frame, and none lands after the release.
 		int spent = 30 - P.smgAmmo;
 		Assert.True(spent >= 3);
 		Assert.Equal(Enumerable.Repeat("ApplyDamage 3", spent), enemy.got);
+		Assert.Equal(spent, enemy.FramesFrom());
+		Assert.All(enemy.frames, f => Assert.True(f <= released));
 		// Upgrade 1 shows the akimbo child. Its bursts spend an even number of rounds, each a hit
 		// of 3 or 4, with one shell particle per round.
 		up.smgUpgrade = 1;
@@ -990,6 +1019,8 @@
 		float first = line[0].damage;
 		Assert.InRange(first, 30, 39);
 		Assert.Equal(first - 5, line[1].damage);
+		// The beam reaches both enemies in the same frame.
+		Assert.Equal(line[0].frames[0], line[1].frames[0]);
 		Assert.Equal(0, Count("orb(Clone)"));
 		float mana = P.mana;
 		// A 0.6 s hold releases an orb that costs 1 mana, hits only the first enemy and deals 1.5
@@ -1036,6 +1067,8 @@
 		Shoot(2);
 		Assert.Equal(15f, P.mana);
 		Assert.Equal(new[] { "ApplyFreeze 4", "ApplyDamage 20" }, line[0].got.Skip(n));
+		// Both come from the one shot and arrive in the same frame.
+		Assert.Equal(1, line[0].FramesFrom(n));
 	}
 
 	[Fact]
@@ -1076,10 +1109,13 @@
 		Assert.Empty(enemy.got); // spinning up
 		Host.Seconds(0.6f);
 		Host.Release(KeyCode.Mouse0);
+		int released = Time.frameCount;
 		Host.Step();
 		Assert.NotEmpty(enemy.got);
 		Assert.All(enemy.got, g => Assert.Equal("ApplyDamage 4", g));
 		Assert.Equal(50 - enemy.got.Count, P.smgAmmo);
+		// Every hit landed while the trigger was held; none follows the release.
+		Assert.All(enemy.frames, f => Assert.True(f <= released));
 		UnityEngine.Object.Destroy(enemy.gameObject);
 		Host.Seconds(1);
 		// Upgrade 1 deploys the turret: the minigun is taken away, DeployedMinigun is saved as 1
